The exception report loses information exactly when failures are wrapped. If any exception in the chain was never thrown and so has no stack trace, building the report itself fails and the real error is not recorded. If an exception carries several inner exceptions, only the first appears and the rest vanish silently.

The report should always be produced. It should say so where there is no trace, and it should cover every inner exception, numbered when there is more than one so they can be told apart. Reports for ordinary exceptions with a trace and at most one inner exception must keep their present text.

GetBaseExceptionInfo turns an exception into text: the message, a trace section, SQL text for a DataAccessBaseException, then the same again for the inner exception below a dashed line. I know that Yubin7Manager passes its result straight to LogWriterUtility.LogError, probably while handling a failure. So whatever the report drops is missing from the log, and if the report cannot be built at all, nothing about the original error is written by that call.

The first fault is in the trace section. The code calls ToString on ex.StackTrace and splits the result. The runtime fills StackTrace in when an exception is thrown, so for an object that was only constructed it is null. The outermost exception has normally been thrown by the time anyone reports it, but an inner one need not have been. Code can build an exception purely to describe a cause and hand it to the constructor of another, and the recursion then reaches an object with no trace.

Take a thrown exception with the message "outer" whose inner exception is new InvalidOperationException("A"), never thrown. At present the outer part is assembled, the recursive call writes the header and "A", and then the call on the null trace raises a NullReferenceException. That leaves the whole method, so the finished outer part is lost too. With the change the inner part has its message, the trace header and the line "トレース情報はありません。", and the full text comes back.

The second fault is in how the recursion picks its next step. It follows ex.InnerException alone. For most exceptions that is the only cause there is, but AggregateException holds a collection, and its InnerException property is just the first element of InnerExceptions. With two failures "A" and "B" inside one, the recursion visits "A" and stops. No section is written for "B", and nothing hints that one was skipped. If "B" is a data-access exception, its SQL text is lost as well, which may be the very part needed.

The two faults belong together. The members of an AggregateException are often exceptions that were handed over rather than thrown, for instance those set on a task as its failure. Visiting all of them while still failing on a missing trace would make the report break more often than it does today, because it would reach more objects without one. Both have to be settled for the report to be dependable.

For the siblings I considered calling Flatten on the AggregateException and reporting the leaves. That would discard the messages and traces of nested aggregates, and it would also replace the exception that the caller passed in. Asking each exception for its direct inner exceptions and recursing keeps the structure the report already has. GetInnerExceptions does this: it returns InnerExceptions for an aggregate, and otherwise a list holding either the single InnerException or nothing. An aggregate with no members yields an empty collection, so no dashed line is written, which matches what happens now when InnerException is null.

Repeating the section for each sibling raises a question of readability. A dashed line today means "one level deeper", and with siblings it could also mean "next one at the same level". So when there is more than one, each part opens with a line such as "[ 内部例外 1 / 2 ]" below the dashed line and its blank lines. For "A" and "B", both thrown, the report now holds a part marked 1 / 2 with the message and trace of "A", then one marked 2 / 2 with those of "B". An unnumbered part that follows a numbered one is a cause of that one. Aggregates nested in aggregates can still interleave two numberings, though the totals usually help to tell them apart, and I accept that rather than invent an indentation scheme.

The ordinary case must not move. With a single inner exception the count is one, so no number appears, and the dashed line, the two blank lines and the recursive text come in the same order as before. An exception with a trace still has it split on CRLF and each piece trimmed. I test only for null and not for an empty string, because an empty trace gives one blank line today and there is no failure there to repair. The recursive call still passes no msg, so the caller's prefix appears only once, at the top.

Tests should pin four things. A thrown exception with an unthrown inner one returns a report containing both messages and the no-trace line. An aggregate of three yields all three messages in order, marked 1 / 3 to 3 / 3. An aggregate of one carries no number. A plain thrown exception with one thrown inner exception gives exactly the text it gives now, ideally compared as a whole string. A data-access exception in second place within an aggregate would be a worthwhile extra, provided one can be constructed easily in a test, which still has to be checked.

@@ -2,9 +2,11 @@
  * Static helpers that log a message at error, warning or info level and can also show it in a
  * matching dialog. They also build progress text and a full exception report. The report holds the
  * message and the trimmed stack trace lines, adds SQL text for data-access exceptions, and
- * recurses into inner exceptions.
+ * recurses into inner exceptions. When an exception carries several inner exceptions, each one
+ * gets its own numbered part. Where an exception has no stack trace, the report says so.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Norroto.Elriza.Logger;
@@ -15,6 +17,9 @@
 {
     public class LogMessageUtility
     {
+        // Written in place of the trace lines for an exception that was never thrown.
+        private const string NoTraceMessage = "トレース情報はありません。";
+
         public LogMessageUtility()
         {
         }
@@ -71,12 +76,22 @@
             emsg.AppendLine();
             emsg.AppendLine("[ トレース情報 ]");
 
-            // Splitting on CRLF and trimming each piece removes the leading indentation of every
-            // frame.
-            string[] trace = Regex.Split(ex.StackTrace.ToString(), "\r\n");
-            for (int i = 0; i <= trace.Length - 1; i++)
+            // StackTrace is null until an exception is thrown, and an inner exception may have
+            // been constructed only to describe a cause.
+            string stackTrace = ex.StackTrace;
+            if (stackTrace == null)
             {
-                emsg.AppendLine(trace[i].Trim());
+                emsg.AppendLine(NoTraceMessage);
+            }
+            else
+            {
+                // Splitting on CRLF and trimming each piece removes the leading indentation of
+                // every frame.
+                string[] trace = Regex.Split(stackTrace, "\r\n");
+                for (int i = 0; i <= trace.Length - 1; i++)
+                {
+                    emsg.AppendLine(trace[i].Trim());
+                }
             }
 
             emsg.AppendLine();
@@ -85,18 +100,47 @@
                 DataAccessBaseException deEx = (DataAccessBaseException)ex;
                 emsg.AppendLine(deEx.ExportSqlString());
             }
-            if (ex.InnerException != null)
+
+            IList<Exception> innerExceptions = GetInnerExceptions(ex);
+            for (int i = 0; i <= innerExceptions.Count - 1; i++)
             {
                 emsg.AppendLine("--------------------------------------------------------------------------------------");
                 emsg.AppendLine();
                 emsg.AppendLine();
 
+                // A single inner exception needs no number. Siblings are numbered from 1.
+                if (innerExceptions.Count > 1)
+                {
+                    emsg.AppendLine("[ 内部例外 " + (i + 1) + " / " + innerExceptions.Count + " ]");
+                }
+
                 // The recursive call passes no msg, so only the outermost exception carries the
-                // caller's prefix. Each inner level is set off by a dashed line.
-                emsg.Append(GetBaseExceptionInfo(ex.InnerException));
+                // caller's prefix. Each inner exception is set off by a dashed line.
+                emsg.Append(GetBaseExceptionInfo(innerExceptions[i]));
             }
 
             return emsg.ToString();
         }
+
+        /// <summary>
+        /// 直下の内部例外をすべて取得
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> inner = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                inner.Add(ex.InnerException);
+            }
+
+            return inner;
+        }
     }
 }
